Panels announce changes through a PropertyChanged event that IViewModelBase declares for itself, apart from the standard INotifyPropertyChanged. As a result, PropertyChanged cannot be used on an ICamOriVM reference without a cast, because two unrelated events share that name. A class can also fulfil the panel contract completely while WPF bindings ignore its notifications. Every panel should count as a standard notifying object with exactly one PropertyChanged event. Existing view models and subscribers should keep compiling unchanged, and the interface comments should say which object announces which change.

IViewModelBase extends only IReturnButton and declares `event PropertyChangedEventHandler PropertyChanged` as a member of its own. The event has the same name and delegate type as the one in INotifyPropertyChanged, but to the C# type system the two are unrelated. The present summary even describes this as a fact of the design. I regard it as a defect in the contract, because it has two concrete consequences.

The first consequence appears in ICamOriVM, whose base list names both INotifyPropertyChanged and IViewModelBase. Member lookup on an ICamOriVM reference therefore finds two events called PropertyChanged, and neither hides the other. Take a method that receives `ICamOriVM vm` and contains `vm.PropertyChanged += handler`. Under the present declarations the compiler rejects that statement with CS0229, an ambiguity between INotifyPropertyChanged.PropertyChanged and IViewModelBase.PropertyChanged. The caller has to cast to one of the two bases first, although one implicitly implemented event normally serves both.

The second consequence is quieter. WPF bindings look for INotifyPropertyChanged on the source object, not for an event that happens to have the right name. Suppose a panel class lists only IViewModelBase, its StatusText goes from "Ready" to "Scanning", and it raises its event with the name "StatusText". Today `panel is INotifyPropertyChanged` is false for that class, so a bound text block never hears of the change and keeps showing "Ready". The class compiles and meets the whole panel contract, so nothing warns its author.

The fix is to let IViewModelBase extend INotifyPropertyChanged and to drop its own event declaration. There is then one event, declared in one place, and every contract built on IViewModelBase inherits it. In the first example, `vm.PropertyChanged += handler` on an ICamOriVM resolves to the single inherited event and compiles. In the second example, the class cannot be written without also being an INotifyPropertyChanged, so the binding picks up "Scanning".

I considered keeping the event in IViewModelBase and marking it `new` alongside the added base interface. That would also resolve the ambiguity, because the redeclared event would hide the inherited one. It would, however, leave two event slots on every panel, and a class with explicit implementations could raise one of them and forget the other. That is the very split I want to remove, so a plain inherited event is better.

Another option is to touch only ICamOriVM and remove INotifyPropertyChanged from its base list. This would cure the ambiguity there, but an ICamOriVM reference would no longer convert to INotifyPropertyChanged unless another base supplied it, and the binding problem would stay for every other panel. The cause lies in IViewModelBase, so the correction belongs there.

Once IViewModelBase carries the standard interface, the separate INotifyPropertyChanged entry in the ICamOriVM base list is redundant. It does no harm, since it names the same event, but it suggests a second source of notifications. I take it out and explain in a remark where the event comes from. An ICamOriVM still converts implicitly to INotifyPropertyChanged through IViewModelBase, so code that passes one as such keeps working.

Compatibility for implementers rests on how they implement the event. A class with an ordinary `public event PropertyChangedEventHandler PropertyChanged` satisfies the inherited member exactly as it satisfies the present one. MainWindowVM raises `PropertyChanged(this, new PropertyChangedEventArgs(propName))`, which fits that form. Only an explicit implementation written as `IViewModelBase.PropertyChanged` would stop compiling, since the event is no longer declared there. I think there is probably none, but a search for that text still has to confirm it.

Subscribers that hold an IViewModelBase need no source change, because member lookup reaches the inherited event under the same name and with the same delegate type. The event accessors do move to INotifyPropertyChanged in the compiled metadata. Assemblies that subscribe through IViewModelBase, which probably includes the view project, therefore have to be rebuilt together with the model. Reflection that asks IViewModelBase itself for the event would also no longer find it, although I consider such code unlikely.

OnPropertyChanged(string propName) stays in the contract with its signature untouched. It is worth a comment now, because it is the operation that asks a panel to raise the event, and its link to INotifyPropertyChanged should be explicit. I want the comment to say that the sender is the panel and that propName becomes PropertyName. It should also recall the platform convention that null or an empty string means that all properties may have changed, because a handler that compares names only would miss that case.

The neighbouring contracts need some precision as well, since there is now one uniform notification and it is easy to expect too much of it. IPanelStack already extends INotifyPropertyChanged, but its event concerns the stack's own properties, such as the replacement of CurrentPanel. A changed Title or StatusText inside that panel is announced by the panel. Code that follows the current panel by hand has to move its handler whenever CurrentPanel changes, whereas a WPF binding path through CurrentPanel does this itself.

Two more interfaces have similar pitfalls. IViewModelAction wraps a panel as VM and has a settable SelectedTab, yet it extends nothing that notifies, so a listener must subscribe to VM and cannot learn of a SelectedTab change through the wrapper's contract. IDefinedScans exposes an ObservableCollection, so added or removed scans are reported by the collection, while replacing a property value is a matter for the inherited PropertyChanged. I only document these points and leave both contracts as they are, since giving the wrapper a new base interface could break its implementers.

The explanation of IViewModelBase itself must change with the declaration, because its present summary says that the event is not inherited, which becomes false. I also put the general rule into the header comment: contracts that report property changes use INotifyPropertyChanged and declare no event of their own. That is the place where someone adding another interface would look before repeating the mistake.

A test should pin down the type relation first: `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IViewModelBase))` has to be true, and the same for ICamOriVM. A small compiled method that attaches a handler directly to an ICamOriVM parameter guards against the ambiguity returning, since it would fail to build. A third check can take a view model typed as IViewModelBase, subscribe through INotifyPropertyChanged, call OnPropertyChanged("StatusText"), and expect one event with that name and the view model as sender. One thing remains to be checked: IViewModelBaseAll, another base of ICamOriVM, must not declare a PropertyChanged event of its own.

@@ -6,6 +6,12 @@
  * reaches the same settings either directly or through its context. IPanelStack holds
  * IViewModelBase panels, and each IViewModelBase exposes its PanelStack together with push, pop
  * and visibility callbacks.
+ *
+ * Contracts that report property changes do so through INotifyPropertyChanged and declare no
+ * PropertyChanged event of their own. IPanelStack and IViewModelBase both extend it, and every
+ * contract built on IViewModelBase, such as IDefinedScans or ICamOriVM, inherits that one event.
+ * A separate event of the same name would make PropertyChanged ambiguous on a type that has both
+ * bases, and it would let a class fulfil the panel contract while WPF bindings ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +31,12 @@
     /// Adds three read-only members to its many bases: two separate CameraSetting values,
     /// CameraSettingInt and CameraSettingExt, and one image white-balance object.
     /// </summary>
-    public interface ICamOriVM : IViewModelBaseAll, INotifyPropertyChanged, IViewModelBase, IReturnButton, IViewContextExt, IConfigEnvironmentProvider, IContextProvider
+    /// <remarks>
+    /// PropertyChanged comes from IViewModelBase, which extends INotifyPropertyChanged, so
+    /// INotifyPropertyChanged is not listed here again. A handler can be attached directly to an
+    /// ICamOriVM reference, without a cast to one of the bases.
+    /// </remarks>
+    public interface ICamOriVM : IViewModelBaseAll, IViewModelBase, IReturnButton, IViewContextExt, IConfigEnvironmentProvider, IContextProvider
     {
         Alrinor.Scanning.Control.CameraSetting CameraSettingInt { get; }
         Alrinor.Scanning.Control.CameraSetting CameraSettingExt { get; }
@@ -48,6 +59,16 @@
         IViewContext Context { get; }
     }
 
+    /// <summary>
+    /// Adds the DefinedScans collection and three further read-only properties to the panel
+    /// contract.
+    /// </summary>
+    /// <remarks>
+    /// Two kinds of notification apply here. Items that are added to or removed from DefinedScans
+    /// are reported by the CollectionChanged event of the collection itself. A new value of one of
+    /// the properties, including another collection in DefinedScans, is a matter for the
+    /// PropertyChanged event inherited through IViewModelBase.
+    /// </remarks>
     public interface IDefinedScans : IViewModelBase, IReturnButton
     {
         ObservableCollection<DefinedScan> DefinedScans { get; }
@@ -91,6 +112,15 @@
     /// Extends INotifyPropertyChanged, so bindings can follow CurrentPanel and OverlayPanel through
     /// change notifications.
     /// </summary>
+    /// <remarks>
+    /// The PropertyChanged event of the stack concerns the properties of the stack only, for
+    /// example the replacement of CurrentPanel by another panel. A change inside a panel, such as a
+    /// new Title or StatusText, is reported by the PropertyChanged event of that panel, since
+    /// IViewModelBase extends INotifyPropertyChanged as well.
+    /// Code that follows the current panel with a handler of its own therefore has to detach from
+    /// the old panel and attach to the new one when CurrentPanel changes. A WPF binding with a path
+    /// through CurrentPanel does this by itself.
+    /// </remarks>
     public interface IPanelStack : INotifyPropertyChanged
     {
         int Count { get; }
@@ -184,6 +214,11 @@
     /// Wraps a panel as VM together with a pop action and a selected tab index;
     /// CurrentPanelWithAction and OverlayPanelWithAction return this form.
     /// </summary>
+    /// <remarks>
+    /// The wrapper does not extend INotifyPropertyChanged. Listeners subscribe to VM, which reports
+    /// the changes of the wrapped panel. This contract does not promise any notification for
+    /// SelectedTab, so code that needs its current value has to read it again.
+    /// </remarks>
     public interface IViewModelAction
     {
         IViewModelBase VM { get; }
@@ -192,10 +227,25 @@
     }
 
     /// <summary>
-    /// IViewModelBase extends only IReturnButton, so it declares the PropertyChanged event itself
-    /// rather than inheriting it from INotifyPropertyChanged.
-    /// </summary>
-    public interface IViewModelBase : IReturnButton
+    /// The contract of every panel. It extends INotifyPropertyChanged, so each panel is a regular
+    /// source for WPF bindings and can be passed wherever an INotifyPropertyChanged is expected.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is inherited and must not be declared here again, nor in an interface that
+    /// extends this one. Bindings look for INotifyPropertyChanged on the source object and take no
+    /// notice of another event that merely has the same name.
+    /// An implementing class fulfils the contract with one public PropertyChanged event. Handlers
+    /// attached through IViewModelBase, through a derived contract or through
+    /// INotifyPropertyChanged then all end up in the same event.
+    /// </remarks>
+    /// <example>
+    /// Both statements attach to the same event of a panel:
+    /// <code>
+    /// panel.PropertyChanged += OnPanelPropertyChanged;
+    /// ((INotifyPropertyChanged)panel).PropertyChanged += OnPanelPropertyChanged;
+    /// </code>
+    /// </example>
+    public interface IViewModelBase : IReturnButton, INotifyPropertyChanged
     {
         bool CheckExposureActivated { get; }
         /// <summary>
@@ -215,7 +265,6 @@
         void OnPopPanel(ref bool refusePopping);
         void OnPushPanel();
         IPanelStack PanelStack { get; }
-        event PropertyChangedEventHandler PropertyChanged;
         bool Show2ndToolbarRow { get; set; }
         string StatusText { get; }
         bool TiltOutOfRange { get; }
@@ -223,6 +272,17 @@
         int ToolBarNr { get; }
         int ToolBarLevel { get; }
         void UpdateView();
+        /// <summary>
+        /// Asks the panel to raise the PropertyChanged event inherited from INotifyPropertyChanged.
+        /// </summary>
+        /// <param name="propName">
+        /// Name of the changed property, passed on as PropertyName of the event arguments. By the
+        /// convention of INotifyPropertyChanged, null or an empty string means that all properties
+        /// may have changed, so a handler that compares names should allow for that case.
+        /// </param>
+        /// <remarks>
+        /// The panel itself is the sender of the event, also when the call comes from outside.
+        /// </remarks>
         void OnPropertyChanged(string propName);
         bool PeriodicUpdateCommandConditions { get; }
         bool IsCanceling { get; }
